When two pages in the sandbox menu use the same ModelId, each gets its own 3D item only if no item for that model has been set aside from an earlier build. After any later rebuild the pages collapse onto a single item carrying the later page's id, so one page disappears from the row and the extra item is never used again. Every page with a matching template should get its own item on every build, in page order and with its own page id, and items set aside earlier should be reused before new ones are created.

The trouble starts with what the cache can express. disableprefabDict maps a menuName to exactly one SandBoxMenuEx, and the loop over the pages looks it up by ModelId. That is enough as long as every page has a model to itself. Nothing in the loop enforces that, though, and the existing comment above the Contains check openly describes what happens when two pages share a ModelId: both get the same item, and it ends up once in the list with the later page's id.

There are really two faults, one on each side of the cache. On the way in, DisableAllIndex files an item only if its menuName is not yet a key, so the second clone of a model is deactivated and then dropped from prefabDict without being filed anywhere. On the way out, TryGetValue reads the entry but leaves it in place, so the next page with the same ModelId is handed the item that the previous page already holds.

Take three pages: ids 11 and 12 both with ModelId "hall", and id 13 with ModelId "sport", with a template for each. On a first build the cache is empty, both lookups for "hall" fail, and each page gets its own clone. prefabDict holds three items with ids 11, 12 and 13, which is the right result.

Now the same list is rebuilt. DisableAllIndex files the first "hall" clone and the "sport" clone, and the second "hall" clone is lost. Page 11 takes the filed item and it is appended. Page 12 takes the same item, overwrites pageId with 12, removes it from prefabDict and appends it again. Page 13 follows. The row is now two items, 12 and 13, and page 11 has no item at all. The same list therefore gives three items the first time and two the second.

A list does not even have to be built twice to hit this. If an earlier list had one "hall" page, its clone is already filed, and a new list with two "hall" pages collapses on its very first build. So the result depends on what happened to be shown before, which is a poor property for a menu.

The missing page is not the only damage. Everything behind the collapsed pair moves up by one, so position 1 in the example is page 13, not page 12. Scroll3DWidgetCtrl selects with a data index and HallPrefabItem reports a click with a menuIndex and a page id, so callers do think in positions. The item's menuIndex is probably assigned from its place in prefabDict, in which case a selection by page position highlights the wrong item or none for the last page.

I want the cache to hold what its name suggests: items that are disabled and free. So each key gets a queue of items, and taking one removes it from the queue. DisableAllIndex parks every live item, with no test for an existing key, because having several under one model is now normal. An item is then either in prefabDict or in a queue, and since taking it dequeues it, two pages can no longer receive the same one in a single build.

With that in place, the rebuild of the example goes as follows. Parking leaves two items under "hall" and one under "sport". Page 11 dequeues the first, page 12 the second, page 13 the "sport" one, and prefabDict has three entries with ids 11, 12 and 13 again. For the switch from one "hall" page to two, the first page reuses the parked item, the queue is then empty, the lookup returns null and the second page falls through to the template and is cloned.

I considered keying the cache by page id. It would separate the two pages, but it ties an item to a page when the item is really defined by its template, and a new page with a familiar model could no longer reuse an old clone. Keying by model name and list position has a similar flaw, since reordering would miss. Another option is to keep the single entry and clone whenever the cached item is already in prefabDict, but then the surplus clones still have nowhere to go and one more would be left behind at each rebuild.

A queue suits the order better than a stack. Items are parked in layout order, so when all the parked items of a model are in use again, the first page gets the first item back. If a shorter list leaves spares in the queue, those spares are served before the ones parked later, so a page may receive a different clone of its model than last time. That seems harmless, because pageId and enableClick are set afresh on every build and DisableIndex resets the item before it is used.

Once an item cannot be handed out twice, the Contains and Remove step ahead of prefabDict.Add has no purpose. Leaving it would suggest that sharing is still possible and would hide a mistake if it ever came back, so the append stands alone. I keep the OnInitialized(null) call for reused items as it is today, inside the method that takes the item, along with the comment that explains why null is acceptable there.

DisableAllIndex is public and keeps its signature and visible effect: live items are deactivated and prefabDict is emptied. Calling it twice in a row is safe, since the second call walks an empty list and parks nothing again. The calls to InitSandMenus from DiMianView and YKSelectFilmPageData need no change. For lists in which every ModelId is different, each queue serves one page per build and the items come out in page order just as before.

Memory stays bounded too. A clone is made only when the queue for its model is empty, so the number of clones per model is at most the largest number of pages that used it at once. Queues that run empty stay in the dictionary, which costs next to nothing and saves allocating them again at the next parking. A page whose ModelId matches no template still ends up with a null item and goes to removeList, because the lookup returns null for an unknown key and the template search then finds nothing.

A test should build the three-page list, force a rebuild with refresh set to true, and check that three distinct items carry ids 11, 12 and 13 in that order. A second case should go from one "hall" page to two and back and then to two again, checking that the number of clones under the view stops at two. Both need a view and templates in place, so they probably belong in a play mode test, and a list with distinct models is worth including to pin down that ordinary reuse still creates nothing new.

@@ -3,8 +3,9 @@
  * from a model template whose name equals the page's ModelId. SetSandBoxGameobj supplies the view
  * and SetModelGameobj supplies the templates, in either order. InitMenus builds the items only
  * once the view, the templates and the page list all exist. Items are laid out by yaw at fixed
- * steps and shown only within ±43 degrees of forward. On the next rebuild they are parked in a
- * name-keyed cache for reuse. Selecting highlights one item and passes a corrective angle to the
+ * steps and shown only within ±43 degrees of forward. On the next rebuild they are parked by model
+ * name, and each page takes an item of its own back, so several pages may share one ModelId.
+ * Selecting highlights one item and passes a corrective angle to the
  * view, while item clicks are forwarded through _onMenuSelect.
  */
 using System.Collections.Generic;
@@ -23,10 +24,13 @@
     /// </summary>
     private static SandBoxManager _sandboxInstances;
     /// <summary>
-    /// Cache of parked items keyed by menuName, which equals the template name and so the page's
-    /// ModelId; InitSandMenus takes items back from here before cloning a new one.
-    /// </summary>
-    private Dictionary<string, SandBoxMenuEx> disableprefabDict = new Dictionary<string, SandBoxMenuEx>();
+    /// Parked items keyed by menuName, which equals the template name and so the page's ModelId.
+    /// Each key holds all parked clones of that model, oldest first. An item leaves its queue when
+    /// InitSandMenus takes it back, so a live item is never in here; a new one is cloned only when
+    /// the queue for the model is empty.
+    /// </summary>
+    private Dictionary<string, Queue<SandBoxMenuEx>> disableprefabDict =
+        new Dictionary<string, Queue<SandBoxMenuEx>>();
 
     /// <summary>
     /// Templates to clone; filled once, without duplicates, by the first SetModelGameobj call.
@@ -225,14 +229,10 @@
                 continue;
             }
 
-            SandBoxMenuEx item = null;
-            // A cached item is already initialized, so passing null only reaches OnInitialized's
-            // early return.
-            if (disableprefabDict.TryGetValue(pageList[i].ModelId(), out item))
-            {
-                item.OnInitialized(null);
-            }
-            else
+            // Every page gets an item of its own, even when several pages share a ModelId: parked
+            // items are used up first, and the template is cloned for the pages that remain.
+            SandBoxMenuEx item = TakeParkedItem(pageList[i].ModelId());
+            if (item == null)
             {
                 // The template is the one whose object name equals the page's ModelId; null
                 // entries in _menuList compare against the empty string.
@@ -261,14 +261,8 @@
                 DisableIndex(item);
                 item.pageId = pageList[i].Id();
                 item.enableClick = setBoxEnable;
-                // Removing and then adding moves the item to the end. When two pages share a
-                // ModelId and the item came from the cache, both get the same item, which ends up
-                // once in the list with the later page's id.
-                if (prefabDict.Contains(item))
-                {
-                    prefabDict.Remove(item);
-                }
-
+                // The item is either fresh or was just taken out of the cache, so it cannot be in
+                // the list yet and the items stay in page order.
                 prefabDict.Add(item);
             }
             else
@@ -324,6 +318,42 @@
     }
 
     /// <summary>
+    /// Takes the oldest parked item of the given model out of the cache, or returns null when none
+    /// is left. The item is removed from its queue, so no other page can receive it until it has
+    /// been parked again.
+    /// </summary>
+    private SandBoxMenuEx TakeParkedItem(string modelId)
+    {
+        Queue<SandBoxMenuEx> parkedItems;
+        if (!disableprefabDict.TryGetValue(modelId, out parkedItems) || parkedItems.Count == 0)
+        {
+            return null;
+        }
+
+        SandBoxMenuEx item = parkedItems.Dequeue();
+        // A parked item is already initialized, so passing null only reaches OnInitialized's
+        // early return.
+        item.OnInitialized(null);
+        return item;
+    }
+
+    /// <summary>
+    /// Files an item behind the other parked items of its model. The caller must drop the item from
+    /// the live list, otherwise it could be handed out while still in use.
+    /// </summary>
+    private void ParkItem(SandBoxMenuEx item)
+    {
+        Queue<SandBoxMenuEx> parkedItems;
+        if (!disableprefabDict.TryGetValue(item.menuName, out parkedItems))
+        {
+            parkedItems = new Queue<SandBoxMenuEx>();
+            disableprefabDict.Add(item.menuName, parkedItems);
+        }
+
+        parkedItems.Enqueue(item);
+    }
+
+    /// <summary>
     /// Reapplies the ±43 degree window from each item's current world yaw. Only an item that
     /// switches on reports its content statistic, so an item that is already visible does not
     /// report again.
@@ -408,19 +438,15 @@
     }
 
     /// <summary>
-    /// An item whose menuName is already a key is not added again, so the first item filed keeps
-    /// that key.
+    /// Switches off and parks every live item in layout order, including several items of the same
+    /// model, and empties the live list.
     /// </summary>
     public void DisableAllIndex()
     {
         foreach (SandBoxMenuEx item in prefabDict)
         {
-            if (!disableprefabDict.ContainsKey(item.menuName))
-            {
-                disableprefabDict.Add(item.menuName, item);
-            }
-
             DisableIndex(item);
+            ParkItem(item);
         }
 
         prefabDict.Clear();
